Publishing a historical stream's metadata takes three separate calls, one each for symbols, stream descriptor and device descriptor. Every call works out the topic anew from the current provider GUID and main topic, so a change between calls leaves one stream's metadata split across two topic trees, and the caller has to merge three return codes. Callers need a single blocking or async operation that publishes all three payloads, raw or typed, under one consistent stream topic. It should stop at the first failing send and return that code. Existing sends must keep their topics, payloads and return codes.

Each of the byte[] sends does the same three things. It returns 1 when Client is null, builds the full topic through CreateHistoricalStreamTopic, and hands the topic and payload to SendData or SendDataAsync with true as the last argument. The only real difference between the symbol, stream descriptor and device descriptor versions is which extension property they pass. That is fine while each payload is considered alone, but nothing here treats the three payloads of a stream as belonging together.

They do belong together. A reader of a historical stream probably needs all three to make sense of it, and the existing caller, HistStreamClientSlot, uses the async description, device description and symbol sends on one client with a histStreamId. Each of those calls reads ProviderGuid and MainTopic for itself at the moment it runs. The comment on ProviderGuid says so plainly: it is read on every send, and changing it redirects later sends.

Here is a concrete case. Take MainTopic "m", stream 42 and a ProviderGuid I call A. The caller awaits the stream descriptor send, which goes to a topic with A in the GUID segment, ending in Historical/Stream_42/Bin/Tx/Desc. Other code then sets ProviderGuid to B. The device descriptor send that follows goes to a topic with B in that segment, ending in Historical/Stream_42/Desc. Both sends can return 0, yet the stream's metadata now sits in two trees and neither is complete.

The caller cannot do much about this from outside. The topic builder is private, so there is no way to fix the stream's topic once and reuse it. The caller could take a lock around the property, but that pushes a concern about topic layout into code that should not know the layout. This class owns the layout, so the guarantee belongs here.

My answer is a combined operation, SendStreamMetadata, and its async twin. Each takes a stream ID and the three payloads, either as byte arrays or as the typed descriptors whose RawData the class already forwards. With the same example, the stream part of the topic is computed once while ProviderGuid is A, and all three sends use it. Setting B halfway through affects only the next call. The caller gets one tree and one return code.

The simplest version would have the combined method call the three existing sends in turn. I reject that because each of them would rebuild the topic and bring back exactly the split I want to remove. Copying the topic logic into a seventh and eighth method would work, but it would leave eight places holding the null check and the send call. Instead I put one loop per mode into SendPayloads and SendPayloadsAsync, which take a stream ID and any number of extension and payload pairs. The single sends pass one pair and the combined sends pass three.

For the single sends this has to be a pure restructuring. The null check still comes first, before MainTopic or ProviderGuid is touched, and this matters because MainTopic comes from elsewhere and may depend on the client. With a null Client the present lines return 1 and send nothing, and the shared loop does the same. With a client, one pair means one SendData call with the same topic, the same bytes and the same true flag, and whatever code comes back is returned: a non-zero result leaves the loop directly, and a zero result falls through to return 0.

The topic string must also stay identical for existing consumers. I split the builder in two: CreateHistoricalStreamRoot makes everything up to and including the stream ID, and CreateHistoricalStreamTopic appends the extension. The slash replacement stays on the complete string, not on the root, so a MainTopic of "m/" collapses as it does today. A run of three slashes still leaves two, as the existing comment says. That is a separate quirk, and changing it would move published topics, so I leave it alone.

Stopping at the first failure rests on one assumption: that 0 from SendData means success. The only code this class defines is 1 for a missing client, so a zero success value is very probably right, but it should be confirmed against the client interface. It makes no difference to the single sends, because they return the same value either way. If success were some other value, the combined send would stop after its first payload, so this is the first thing to check.

I stop rather than carry on because carrying on would force a choice about which of several codes to return, and a caller who sees a failure will most likely retry the whole set. Publishing is not atomic and cannot be made so here. If the second send fails, the first payload has already gone out, and the doc comment says that earlier payloads stay published. A retry under an unchanged GUID and main topic goes to the same three topics with the same flag, so repeating it should be harmless.

The order is symbols, stream descriptor, device descriptor. I see no evidence in these lines that consumers depend on a particular order, so I keep it simple and document it. One risk of the raw overload is that three adjacent byte[] parameters are easy to swap, so the parameter names say which is which, and the typed overload lets the compiler catch a mix-up. I leave out a string form for the device descriptor, since a caller holding text can encode it to bytes first.

In the async loop I keep ConfigureAwait(false) on every await, for the same reason the present comment gives. I also hold the client in a local variable, so that all sends of one call go through the same instance as well as the same root. Sending the three payloads in parallel would be quicker, but it would make the first failure ill-defined and could let payloads go out after one had already failed, so sequential awaits suit this better.

Two comments need attention. The ProviderGuid summary names the builder and promises a read on every send, which is no longer accurate once a combined call covers three sends, so it should speak of calls and state that a running call keeps its value. The header comment should mention the combined sends too. The pairs use KeyValuePair, which needs System.Collections.Generic; I prefer that to tuple syntax because it makes no demand on the language version or target framework.

Tests should use a fake client that records topic, payload and flag. One test changes ProviderGuid from inside the first send of a combined call and asserts that all three topics share the original root, and that a following call uses the new one. Another returns 5 from the second send and expects 5 back with exactly two sends recorded. A null client should give 1 and no sends. Finally, each single send should be pinned to its full topic, including a MainTopic ending in a slash, and to passing its return code through, so the restructuring is shown to change nothing.

@@ -4,9 +4,11 @@
  * blocking and async sends. Overloads taking typed descriptors pass their RawData, and string
  * overloads pass UTF-8 bytes, into the byte[] variants. Those variants return 1 without sending
  * when Client is null. The topic segments are virtual properties, so a subclass can change the
- * layout.
+ * layout. The combined metadata sends publish all three payloads of a stream under a topic root
+ * that is determined once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -29,8 +31,9 @@
         protected virtual string DeviceDescTopicExtension => "Desc";
 
         /// <summary>
-        /// Read on every send through CreateHistoricalStreamTopic, so changing it redirects later
-        /// sends.
+        /// Read once per send call through CreateHistoricalStreamRoot, so changing it redirects
+        /// later calls. A combined metadata send that is already running keeps the value it
+        /// started with.
         /// </summary>
         public Guid ProviderGuid { get; set; }
         #endregion
@@ -48,112 +51,168 @@
         #region Blocking methods
         public int SendStreamSymbolInfo(long streamID, byte[] symbolInfo)
         {
-            if (this.Client == null)
+            return this.SendPayloads(streamID, new KeyValuePair<string, byte[]>(this.SymbolTopicExtension, symbolInfo));
+        }
+
+        public int SendStreamSymbolInfo(long streamID, ITcIoTStream_Symbols symbolInfo)
+        {
+            return this.SendStreamSymbolInfo(streamID, symbolInfo.RawData);
+        }
+
+        public async Task<int> SendStreamSymbolInfoAsync(long streamID, byte[] symbolInfo)
+        {
+            return await this.SendPayloadsAsync(streamID, new KeyValuePair<string, byte[]>(this.SymbolTopicExtension, symbolInfo)).ConfigureAwait(false);
+        }
+
+        public async Task<int> SendStreamSymbolInfoAsync(long streamID, ITcIoTStream_Symbols symbolInfo)
+        {
+            return await this.SendStreamSymbolInfoAsync(streamID, symbolInfo.RawData).ConfigureAwait(false);
+        }
+
+        public int SendStreamDescription(long streamID, byte[] desc)
+        {
+            return this.SendPayloads(streamID, new KeyValuePair<string, byte[]>(this.DescriptionTopicExtension, desc));
+        }
+
+        public int SendStreamDescription(long streamID, ITcIoTStream_Desc desc)
+        {
+            return this.SendStreamDescription(streamID, desc.RawData);
+        }
+
+        public async Task<int> SendStreamDescriptionAsync(long streamID, byte[] desc)
+        {
+            return await this.SendPayloadsAsync(streamID, new KeyValuePair<string, byte[]>(this.DescriptionTopicExtension, desc)).ConfigureAwait(false);
+        }
+
+        public async Task<int> SendStreamDescriptionAsync(long streamID, ITcIoTStream_Desc desc)
+        {
+            return await this.SendStreamDescriptionAsync(streamID, desc.RawData).ConfigureAwait(false);
+        }
+
+        public int SendDeviceDescription(long streamID, byte[] desc)
+        {
+            return this.SendPayloads(streamID, new KeyValuePair<string, byte[]>(this.DeviceDescTopicExtension, desc));
+        }
+
+        public int SendDeviceDescription(long streamID, string desc)
+        {
+            // The string is encoded as UTF-8 before it is published.
+            return this.SendDeviceDescription(streamID, System.Text.Encoding.UTF8.GetBytes(desc));
+        }
+
+        public int SendDeviceDescription(long streamID, ITcIoTDevice_Desc desc)
+        {
+            return this.SendDeviceDescription(streamID, desc.RawData);
+        }
+
+        public async Task<int> SendDeviceDescriptionAsync(long streamID, byte[] desc)
+        {
+            return await this.SendPayloadsAsync(streamID, new KeyValuePair<string, byte[]>(this.DeviceDescTopicExtension, desc)).ConfigureAwait(false);
+        }
+
+        public async Task<int> SendDeviceDescriptionAsync(long streamID, string desc)
+        {
+            return await this.SendDeviceDescriptionAsync(streamID, System.Text.Encoding.UTF8.GetBytes(desc)).ConfigureAwait(false);
+        }
+
+        public async Task<int> SendDeviceDescriptionAsync(long streamID, ITcIoTDevice_Desc desc)
+        {
+            return await this.SendDeviceDescriptionAsync(streamID, desc.RawData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Publishes symbols, stream descriptor and device descriptor, in that order, under one
+        /// topic root. Stops at the first send that returns a non-zero code and returns that code;
+        /// payloads sent before it stay published.
+        /// </summary>
+        public int SendStreamMetadata(long streamID, byte[] symbolInfo, byte[] streamDesc, byte[] deviceDesc)
+        {
+            return this.SendPayloads(streamID,
+                new KeyValuePair<string, byte[]>(this.SymbolTopicExtension, symbolInfo),
+                new KeyValuePair<string, byte[]>(this.DescriptionTopicExtension, streamDesc),
+                new KeyValuePair<string, byte[]>(this.DeviceDescTopicExtension, deviceDesc));
+        }
+
+        public int SendStreamMetadata(long streamID, ITcIoTStream_Symbols symbolInfo, ITcIoTStream_Desc streamDesc, ITcIoTDevice_Desc deviceDesc)
+        {
+            return this.SendStreamMetadata(streamID, symbolInfo.RawData, streamDesc.RawData, deviceDesc.RawData);
+        }
+
+        /// <summary>
+        /// Async counterpart of SendStreamMetadata; the payloads are sent one after the other.
+        /// </summary>
+        public async Task<int> SendStreamMetadataAsync(long streamID, byte[] symbolInfo, byte[] streamDesc, byte[] deviceDesc)
+        {
+            return await this.SendPayloadsAsync(streamID,
+                new KeyValuePair<string, byte[]>(this.SymbolTopicExtension, symbolInfo),
+                new KeyValuePair<string, byte[]>(this.DescriptionTopicExtension, streamDesc),
+                new KeyValuePair<string, byte[]>(this.DeviceDescTopicExtension, deviceDesc)).ConfigureAwait(false);
+        }
+
+        public async Task<int> SendStreamMetadataAsync(long streamID, ITcIoTStream_Symbols symbolInfo, ITcIoTStream_Desc streamDesc, ITcIoTDevice_Desc deviceDesc)
+        {
+            return await this.SendStreamMetadataAsync(streamID, symbolInfo.RawData, streamDesc.RawData, deviceDesc.RawData).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region Helper Functions
+
+        // Each pair holds a topic extension and the payload to publish under it.
+        private int SendPayloads(long streamID, params KeyValuePair<string, byte[]>[] payloads)
+        {
+            var client = this.Client;
+            if (client == null)
             {
                 // Return code 1 means there is no underlying client and nothing was sent.
                 return 1;
             }
-            return this.Client.SendData(this.CreateHistoricalStreamTopic(streamID, this.SymbolTopicExtension), symbolInfo, true);
-        }
-
-        public int SendStreamSymbolInfo(long streamID, ITcIoTStream_Symbols symbolInfo)
-        {
-            return this.SendStreamSymbolInfo(streamID, symbolInfo.RawData);
-        }
-
-        public async Task<int> SendStreamSymbolInfoAsync(long streamID, byte[] symbolInfo)
-        {
-            if (this.Client == null)
+            // Built once, so all payloads of this call share the same root.
+            string streamRoot = this.CreateHistoricalStreamRoot(streamID);
+            foreach (var payload in payloads)
+            {
+                int result = client.SendData(this.CreateHistoricalStreamTopic(streamRoot, payload.Key), payload.Value, true);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private async Task<int> SendPayloadsAsync(long streamID, params KeyValuePair<string, byte[]>[] payloads)
+        {
+            var client = this.Client;
+            if (client == null)
             {
                 return 1;
             }
-            // ConfigureAwait(false) lets the continuation run without returning to the caller's
-            // synchronization context.
-            return await this.Client.SendDataAsync(this.CreateHistoricalStreamTopic(streamID, this.SymbolTopicExtension), symbolInfo, true).ConfigureAwait(false);
-        }
-
-        public async Task<int> SendStreamSymbolInfoAsync(long streamID, ITcIoTStream_Symbols symbolInfo)
-        {
-            return await this.SendStreamSymbolInfoAsync(streamID, symbolInfo.RawData).ConfigureAwait(false);
-        }
-
-        public int SendStreamDescription(long streamID, byte[] desc)
-        {
-            if (this.Client == null)
-            {
-                return 1;
-            }
-            return this.Client.SendData(this.CreateHistoricalStreamTopic(streamID, this.DescriptionTopicExtension), desc, true);
-        }
-
-        public int SendStreamDescription(long streamID, ITcIoTStream_Desc desc)
-        {
-            return this.SendStreamDescription(streamID, desc.RawData);
-        }
-
-        public async Task<int> SendStreamDescriptionAsync(long streamID, byte[] desc)
-        {
-            if (this.Client == null)
-            {
-                return 1;
-            }
-            return await this.Client.SendDataAsync(this.CreateHistoricalStreamTopic(streamID, this.DescriptionTopicExtension), desc, true).ConfigureAwait(false);
-        }
-
-        public async Task<int> SendStreamDescriptionAsync(long streamID, ITcIoTStream_Desc desc)
-        {
-            return await this.SendStreamDescriptionAsync(streamID, desc.RawData).ConfigureAwait(false);
-        }
-
-        public int SendDeviceDescription(long streamID, byte[] desc)
-        {
-            if (this.Client == null)
-            {
-                return 1;
-            }
-            return this.Client.SendData(this.CreateHistoricalStreamTopic(streamID, this.DeviceDescTopicExtension), desc, true);
-        }
-
-        public int SendDeviceDescription(long streamID, string desc)
-        {
-            // The string is encoded as UTF-8 before it is published.
-            return this.SendDeviceDescription(streamID, System.Text.Encoding.UTF8.GetBytes(desc));
-        }
-
-        public int SendDeviceDescription(long streamID, ITcIoTDevice_Desc desc)
-        {
-            return this.SendDeviceDescription(streamID, desc.RawData);
-        }
-
-        public async Task<int> SendDeviceDescriptionAsync(long streamID, byte[] desc)
-        {
-            if (this.Client == null)
-            {
-                return 1;
-            }
-            return await this.Client.SendDataAsync(this.CreateHistoricalStreamTopic(streamID, this.DeviceDescTopicExtension), desc, true).ConfigureAwait(false);
-        }
-
-        public async Task<int> SendDeviceDescriptionAsync(long streamID, string desc)
-        {
-            return await this.SendDeviceDescriptionAsync(streamID, System.Text.Encoding.UTF8.GetBytes(desc)).ConfigureAwait(false);
-        }
-
-        public async Task<int> SendDeviceDescriptionAsync(long streamID, ITcIoTDevice_Desc desc)
-        {
-            return await this.SendDeviceDescriptionAsync(streamID, desc.RawData).ConfigureAwait(false);
-        }
-        #endregion
-
-        #region Helper Functions
-
-        private string CreateHistoricalStreamTopic(long streamId, string extension)
+            string streamRoot = this.CreateHistoricalStreamRoot(streamID);
+            foreach (var payload in payloads)
+            {
+                // ConfigureAwait(false) lets the continuation run without returning to the caller's
+                // synchronization context.
+                int result = await client.SendDataAsync(this.CreateHistoricalStreamTopic(streamRoot, payload.Key), payload.Value, true).ConfigureAwait(false);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private string CreateHistoricalStreamRoot(long streamId)
+        {
+            // Double slashes are left in; CreateHistoricalStreamTopic cleans the complete topic.
+            return $"{MainTopic}/TcAnalyticsStorageProvider/{ProviderGuid.ToString()}/{HistoricalStreamExtension}{streamId}";
+        }
+
+        private string CreateHistoricalStreamTopic(string streamRoot, string extension)
         {
             // Example: MainTopic "m", stream 42, extension "Bin/Tx/Desc" give
             // "m/TcAnalyticsStorageProvider/<guid>/Historical/Stream_42/Bin/Tx/Desc". Replace
             // collapses each pair of slashes, such as those from a MainTopic ending in "/", but a
             // run of three slashes leaves two.
-            return $"{MainTopic}/TcAnalyticsStorageProvider/{ProviderGuid.ToString()}/{HistoricalStreamExtension}{streamId}/{ extension}".Replace("//", "/");
+            return $"{streamRoot}/{extension}".Replace("//", "/");
         }
         #endregion
         #region IDisposable Support
